When the guild activity sheet contains a bad cell or a repeated TemplateID, the load fails with a bare exception that does not say which row or column is at fault. A blank sheet, or one with no rows, leaves the table empty without any message. Whoever maintains the sheet should be able to find the faulty cell from the console alone: the row, the column, the text found there and how far the load got. Empty loads should leave a warning, and a normal load should state its row count. Results and exceptions must stay as they are.

LoadDataSheet reads nine cells per row by fixed index and passes eight of them straight to int.Parse. When one of those cells is empty or holds something that is not a number, int.Parse throws and the load ends. The exception describes a badly formatted string, but nothing in it says which row was being read, which of the eight columns failed, or what the cell held. The stack trace at best leads to a line in the loop, and the row still has to be found by hand.

Two other situations are just as poor to diagnose. When two rows share a TemplateID, msTemplates.Add throws an ArgumentException about a duplicate key, without the names of the two rows in conflict. When the text is blank, the method returns straight after Clear, and when the parsed sheet has no rows, the loop simply never runs. Both leave an empty table and total silence, so the first sign of trouble is probably a failed lookup much later and far away from the cause.

The facts needed are all at hand at the moment of failure: the row index, the column index, the meaning of the column, the cell text and the number of rows already stored. So the right place for the diagnostics is the load itself, at the point where each cell is read. Anything further out, such as a catch around the whole method, knows only that the load failed and not where.

I give the integer cells one shared path, ParseIntCell, which takes the row, a label for that row, the column index and the column name. It tries int.TryParse and returns the value when that succeeds. When it does not, it logs the problem and then calls int.Parse on the same text. Both calls use the same default number rules, so int.Parse rejects what TryParse has just rejected and the caller receives the same type of exception as today: a FormatException for bad text, an OverflowException for a number that is too large, an ArgumentNullException for a null cell.

The tempting alternative is to skip the bad row, log it and carry on. I decide against that. It would turn a loud failure into a table that looks complete but lacks an activity, and it would change what LoadDataSheet promises its callers. Someone may rely on the exception to reject a broken sheet. This work is about making the failure readable, so the load keeps stopping exactly where it stops now, with the earlier rows still in the table.

A row with too few cells needs its own care. I do not know for certain what the row indexer does past the end; it probably throws, but it may hand back an empty or null string. ReadCell covers the throwing case: it logs the column and the exception type, then rethrows with a plain throw so that the stack trace survives. If the indexer returns an empty string or null instead, the integer path reports it as a cell holding an empty text. Name goes through ReadCell too, because a row with a single cell would otherwise fail at column 1 without a word.

The row index alone can mislead. It counts from zero within sheet.Rows, and whether that matches the line number in a spreadsheet depends on how the sheet parser treats heading lines, which I would still have to check. So the label says "row index" plainly and, once the first cell has been parsed, also carries the TemplateID. A person editing the sheet can search for the id without working out any offset. Only a failure in the TemplateID cell itself has to make do with the index.

Take a second data row whose first three cells are 12, Siege and 3O, with a letter O in the duration, after a sound first row. Today int.Parse gets "3O" and throws a FormatException that mentions neither the row nor FightDuration. With the new code the console first shows: [GuildActivityDefineTemplate] row index 1, TemplateID 12: column 2 (FightDuration) holds "3O", which is not a valid int. The load stops here; rows in the table: 1. Then the same kind of FormatException reaches the caller.

For the duplicate case, suppose the row at index 0 has id 7 and the name Raid, and the row at index 4 has id 7 again and the name Siege. Today Add throws an ArgumentException and no name appears. With the new code a TryGetValue just before Add finds the earlier object, and the log says that the id is already used by the row named "Raid", that the row named "Siege" cannot be added, and that the table holds 4 rows. Add is still called afterwards and still throws, so the first row keeps its place.

For the quiet cases I choose warnings rather than errors. A blank text is an accepted input here, since the method returns normally, and it may be deliberate in some setup. The warning distinguishes a blank text from a sheet that parses but has no rows, because the two point to different mistakes: a file that did not arrive, or a file without data. A null configData still throws at Trim as it does now; that fails at the very first use of the argument and needs no extra explanation.

On a normal load there is one informational line with the number of rows about to be read. I put it before the loop so that it also appears when the load fails, and it can then be compared with the count in the error message. There is no message per row, so a healthy sheet costs a single console entry however long it is. The row label does build two short strings per row, which I accept for a configuration table that is probably loaded rarely.

All messages start with the same prefix, so the console can be filtered to this table. The failure messages share LogLoadStopped, which appends the number of rows stored so far; since the table is cleared at the start of each load, that count belongs to the current load only. The comments on blank text and on failing cells also need to mention the logging, otherwise they would describe only half of what happens.

A test should pin down both halves of each failure: the message and the exception. A bad FightDuration should give an error naming column 2, the id and the cell text, followed by a FormatException, with the earlier rows still present. A repeated id should give an error with both names, followed by an ArgumentException. Blank text should give one warning and an empty table. A sound sheet should give no warning or error and the same nine values per row. Unity's test framework treats an unexpected error log as a failure, so any existing test that feeds a broken sheet would have to declare the message it expects.

@@ -3,7 +3,8 @@
  * TemplateID. LoadDataSheet, called on msInstance, clears the table and then turns each row into
  * one object with read-only properties; GetTemplate looks rows up by id and returns null for an
  * unknown one. The Is-prefixed columns are kept as raw integers, not booleans, so callers compare
- * the numbers themselves.
+ * the numbers themselves. A load that fails logs the row, the column and the cell text before the
+ * exception goes on to the caller; a load that finds no rows logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private  int mMatchingNumber;
     private  int mIsNotifyWhenActivityEnd;
     private  int mIsRookiePlayable;
+
+    // Starts every log message of this table, so that the console can be filtered by it.
+    private const string LOG_PREFIX = "[GuildActivityDefineTemplate] ";
 
 
 	
@@ -90,31 +94,75 @@
         // Clearing first means an empty or failed load leaves no rows from an earlier load.
         Clear();
         // configData must not be null, since Trim is called on it; whitespace-only text loads
-        // nothing.
+        // nothing and leaves a warning.
         if (string.IsNullOrEmpty(configData.Trim()))
         {
+            Debug.LogWarning(LOG_PREFIX + "the sheet text is blank, so the table stays empty.");
             return;
         }
         XSheet sheet = XSheet.ParseString(configData);
+        if (sheet.Rows.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "the sheet has no rows, so the table stays empty.");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "reading rows: " + sheet.Rows.Count);
+        }
         for (int row = 0; row < sheet.Rows.Count; row++)
         {
             XSheetRow rowObj = sheet.Rows[row];
             // Cells are read by fixed index 0 to 8, so each row needs at least nine cells in the
-            // constructor's order; int.Parse throws on an empty or non-numeric cell and stops the
-            // load part way.
-            int TemplateID = int.Parse(rowObj[0]);
-            string Name = rowObj[1];
-            int FightDuration = int.Parse(rowObj[2]);
-            int IsRedeclareEnable = int.Parse(rowObj[3]);
-            int DeclareCooldown = int.Parse(rowObj[4]);
-            int IsNeedMatching = int.Parse(rowObj[5]);
-            int MatchingNumber = int.Parse(rowObj[6]);
-            int IsNotifyWhenActivityEnd = int.Parse(rowObj[7]);
-            int IsRookiePlayable = int.Parse(rowObj[8]);
+            // constructor's order; an empty or non-numeric cell is logged, then throws and stops
+            // the load part way.
+            string rowLabel = "row index " + row;
+            int TemplateID = ParseIntCell(rowObj, rowLabel, 0, "TemplateID");
+            // From here on the id is known and is easier to find in the sheet than the index.
+            rowLabel += ", TemplateID " + TemplateID;
+            string Name = ReadCell(rowObj, rowLabel, 1, "Name");
+            int FightDuration = ParseIntCell(rowObj, rowLabel, 2, "FightDuration");
+            int IsRedeclareEnable = ParseIntCell(rowObj, rowLabel, 3, "IsRedeclareEnable");
+            int DeclareCooldown = ParseIntCell(rowObj, rowLabel, 4, "DeclareCooldown");
+            int IsNeedMatching = ParseIntCell(rowObj, rowLabel, 5, "IsNeedMatching");
+            int MatchingNumber = ParseIntCell(rowObj, rowLabel, 6, "MatchingNumber");
+            int IsNotifyWhenActivityEnd = ParseIntCell(rowObj, rowLabel, 7, "IsNotifyWhenActivityEnd");
+            int IsRookiePlayable = ParseIntCell(rowObj, rowLabel, 8, "IsRookiePlayable");
             GuildActivityDefineTemplate tmpl = new GuildActivityDefineTemplate(TemplateID,Name,FightDuration,IsRedeclareEnable,DeclareCooldown,IsNeedMatching,MatchingNumber,IsNotifyWhenActivityEnd,IsRookiePlayable);
-            // Add throws when two rows share a TemplateID.
+            GuildActivityDefineTemplate earlier;
+            if (msTemplates.TryGetValue(TemplateID, out earlier))
+            {
+                LogLoadStopped(rowLabel, "the id is already used by the row named \"" + earlier.Name + "\", so the row named \"" + Name + "\" cannot be added");
+            }
+            // Add throws when two rows share a TemplateID; the log above names both rows.
             msTemplates.Add(TemplateID,tmpl);	
         }           
+    }
+
+    // Returns the cell text; a cell that cannot be read is logged and the exception goes on.
+    private static string ReadCell(XSheetRow rowObj, string rowLabel, int column, string columnName)
+    {
+        try
+        {
+            return rowObj[column];
+        }
+        catch (Exception e)
+        {
+            LogLoadStopped(rowLabel, "column " + column + " (" + columnName + ") cannot be read (" + e.GetType().Name + ")");
+            throw;
+        }
+    }
+
+    private static int ParseIntCell(XSheetRow rowObj, string rowLabel, int column, string columnName)
+    {
+        string cell = ReadCell(rowObj, rowLabel, column, columnName);
+        int value;
+        if (int.TryParse(cell, out value))
+        {
+            return value;
+        }
+        LogLoadStopped(rowLabel, "column " + column + " (" + columnName + ") holds \"" + cell + "\", which is not a valid int");
+        // int.Parse rejects whatever TryParse rejects, so this always throws the fitting exception.
+        return int.Parse(cell);
     }
 
     public static IConfigTemplate msInstance = (new GuildActivityDefineTemplate());
@@ -131,4 +179,10 @@
         }
         ClearPartial();
     }
+
+    // Logs why a load is about to stop and how many rows it has stored up to that point.
+    private static void LogLoadStopped(string rowLabel, string problem)
+    {
+        Debug.LogError(LOG_PREFIX + rowLabel + ": " + problem + ". The load stops here; rows in the table: " + msTemplates.Count + ".");
+    }
 }
